The data exported for a viewport is copied from its dictionary, so it can disagree with the viewport itself. A name, corner or generated ID that Rebuild has not stored yet is missing or outdated in that data, and resource IDs from an earlier, longer pass are still handed out.

Exported data should carry the viewport's current type, box, name and ID, without modifying the document. An unnamed viewport must not export the localized untitled text as its name. Only resource IDs belonging to the latest measure should be kept. Rebuild must store what it stores today.

The export works from the wrong source. GetDataForExport creates a detached dictionary and fills Type, BBox, Name and NM through GetDataItem, which by its summary copies each key from the viewport's dictionary and leaves out the missing ones. The object's own state is in fields such as m_sName, m_sNameID and the two corners, and Rebuild is what transfers those fields into m_oDict. Between a field change and the next Rebuild, the exported string therefore describes an older viewport than the object does.

The clearest case needs no user action at all. The summary on Parse says that an NM which is absent, empty or not a direct string is replaced with a new unique ID, and that this ID is written only at the next Rebuild. ExportComments writes m_sNameID into the ID element and then writes GetDataForExport into Raw. For such a viewport, ID holds the generated value while Raw does not have it as NM. Whoever loads Raw probably generates yet another ID, so the two sides no longer agree on which viewport is meant.

Take a dictionary without NM, for which the generated ID is "abc". Under the present lines, ID is "abc" and the dictionary inside Raw has no NM key. Under the new lines, WriteNameID puts "abc" into the export dictionary as well, so both places carry the same value. The document's dictionary still has no NM until Rebuild runs, exactly as now.

The corners show the same fault with a visible effect. Suppose the dictionary holds a BBox of 0 0 100 100 and the upper-right corner field is set to (200, 150) without a Rebuild. Today the export string contains 0 0 100 100. With BuildBBox reading the corner fields, it contains 0 0 200 150, which is also what Rebuild would store.

The shortest fix would be to call Rebuild at the start of GetDataForExport. I reject it because Rebuild calls m_oDoc.Edit on the root reference and then changes m_oDict, so exporting would modify the document. An export should be a read operation, and it may well run on a document that must not change. It is better to let the same field-writing code target either dictionary.

So I move the conversion of fields into keys out of Rebuild and into three small helpers. BuildBBox returns the four-number array, while WriteName and WriteNameID write their key into whichever dictionary they are given, or remove it when the field is null. Rebuild passes m_oDict and the export passes its detached dictionary. I keep separate helpers instead of one combined writer because Rebuild handles Measure between Name and NM, and this way the keys are still set in the same order as today.

Name needs one exception. When the dictionary has no readable Name, Parse probably fills m_sName with Resources.StrUntitled so that there is something to display. Writing the field blindly would turn that localized text into a real name in the exported data, and a reader in another language would see a foreign word as the title. HasPlaceholderName therefore checks that the dictionary's Name does not resolve to a string and that m_sName equals the untitled text; in that case the export leaves Name out.

That check has a small ambiguity. If a user types exactly the untitled text as a name and exports before Rebuild, Name is omitted, and the importing side most likely shows its own untitled text. I accept this rather than add a flag that would have to be kept correct in every place that sets the name. After Rebuild the dictionary has a Name string, so the text is exported, as it is today. Rebuild itself still writes m_sName whenever it is not null.

Measure stays on its present path. GetGlobalDataItemRecursive sends the entry stored in m_oDict through the global resource store, and the measure object has a Rebuild of its own that the export should not trigger. A measure that has been altered but not rebuilt is therefore still exported as stored. RemoteUserID also continues to come from the dictionary through GetDataItem, since no helper here has a field for it.

The resource IDs are part of the same problem, because ExportComments passes them on next to Raw. Both recursive methods store IDs under the key plus an index, and the present comment admits that entries at higher indexes from an earlier, longer call are not cleared. If an import records a, b and c as Measure0 to Measure2 and a later export enumerates only a and b, Measure2 still holds c. The comment in ExportComments calls the merged IDs current, and in this case they are not.

I put the recording loop into RecordGlobalResIDs and let both methods call it. After storing the IDs it removes consecutive higher indexes until Dictionary.Remove returns false, so in the example c disappears and a and b remain. Stopping at the first gap is enough, because every recording starts at zero and leaves no holes. When the export finds no Measure key at all, it records an empty set, which clears everything for that key. An import without Measure leaves the table alone, because nothing has replaced the measure already stored.

The helper's parameter is the non-generic IEnumerable. The present loops only require that the result can be enumerated as String values, and the concrete collection type returned by the global store is probably a list or a table of some kind. Requiring IEnumerable<String> would assume more than the existing loops do. Neither SetRecursive nor GetRecursive is called differently.

Consumers can notice a few differences in the string. Type is now always present, even if the source dictionary omitted it, and BBox consists of the four corner values at the precision of the fields, without any indirect elements. Name is encoded again in the way Rebuild does it. Since NM is now present, any code that treats a viewport lacking both Name and NM as unnamed will see an imported copy as having an ID; that use still has to be checked. The key names and the serialization stay as they are, so older strings should load as before.

A test should export a viewport parsed without NM and check that NM in Raw equals the ID element, while the source dictionary still has no NM. A second one should move a corner and rename the viewport without Rebuild and expect the new values in the string. A viewport without Name should export no Name key, and setting Name to null should have the same result. For the IDs, a recording of three followed by one of two must leave two entries, and an export without Measure must leave none for that key. Finally, Rebuild on a changed viewport should give the same keys and values as it does now.

@@ -3,8 +3,9 @@
  * RemoteUserID keys, mirrored in fields. A viewport is built from an existing dictionary, as a new
  * one with a fresh ID and Measure, or from an exported data string. The first and last of these
  * parse the dictionary into the fields. Field changes reach the dictionary only through Rebuild.
- * GetDataForExport and SetData move the same keys to and from a string, passing Measure through
- * the global resource store and recording its IDs for ExportComments.
+ * GetDataForExport writes the current fields to a string, with Measure and RemoteUserID taken from
+ * the dictionary, and SetData loads such a string into the dictionary. Both pass Measure through
+ * the global resource store and record its IDs for ExportComments.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
         /// reordering. If it does not resolve to an array of numbers, these lines throw. A missing
         /// Name becomes the localized untitled text, and a missing Measure leaves the field null.
         /// An NM that is absent, not a direct string, or empty is replaced with a new unique ID,
-        /// written only at the next Rebuild.
+        /// which reaches the dictionary only at the next Rebuild but is already part of the
+        /// exported data.
         /// </summary>
         private void Parse()
         {
@@ -215,62 +217,90 @@
             if (oPtr != null)
                 m_oDoc.Edit(oPtr);
             m_oDict[KEY_TYPE] = new PDFName(VIEWPORT, false);
+            m_oDict[KEY_BBOX] = BuildBBox();
+            WriteName(m_oDict);
+            if (m_oMeasure != null)
+            {
+                // The Measure is rebuilt first. It is then stored by its cross-reference pointer
+                // if it has one, or embedded directly otherwise.
+                m_oMeasure.Rebuild();
+                if (m_oMeasure.Dict.PDFXRefPtr != null)
+                {
+                    m_oDict[KEY_MEASURE] = m_oMeasure.Dict.PDFXRefPtr;
+                }
+                else
+                {
+                    m_oDict[KEY_MEASURE] = m_oMeasure.Dict;
+                }
+            }
+            else
+            {
+                m_oDict.Remove(KEY_MEASURE);
+            }
+
+            WriteNameID(m_oDict);
+        }
+
+        private PDFArray BuildBBox()
+        {
             PDFArray oBBox = new PDFArray();
             oBBox.Add(m_oLowerLeftCorner.X);
             oBBox.Add(m_oLowerLeftCorner.Y);
             oBBox.Add(m_oUpperRightCorner.X);
             oBBox.Add(m_oUpperRightCorner.Y);
-            m_oDict[KEY_BBOX] = oBBox;
+            return oBBox;
+        }
+
+        private void WriteName(PDFDictionary pDict)
+        {
             if (m_sName != null)
             {
-                m_oDict[KEY_NAME] = new PDFTextString(m_sName).Encode();
-            }
-            else
-            {
-                m_oDict.Remove(KEY_NAME);
-            }
-            if (m_oMeasure != null)
-            {
-                // The Measure is rebuilt first. It is then stored by its cross-reference pointer
-                // if it has one, or embedded directly otherwise.
-                m_oMeasure.Rebuild();
-                if (m_oMeasure.Dict.PDFXRefPtr != null)
-                {
-                    m_oDict[KEY_MEASURE] = m_oMeasure.Dict.PDFXRefPtr;
-                }
-                else
-                {
-                    m_oDict[KEY_MEASURE] = m_oMeasure.Dict;
-                }
-            }
-            else
-            {
-                m_oDict.Remove(KEY_MEASURE);
-            }
-
+                pDict[KEY_NAME] = new PDFTextString(m_sName).Encode();
+            }
+            else
+            {
+                pDict.Remove(KEY_NAME);
+            }
+        }
+
+        private void WriteNameID(PDFDictionary pDict)
+        {
             if (m_sNameID != null)
             {
-                m_oDict[KEY_NM] = new PDFString(m_sNameID, PDFStringEncodeEnum.Literal);
-            }
-            else
-            {
-                m_oDict.Remove(KEY_NM);
-            }
+                pDict[KEY_NM] = new PDFString(m_sNameID, PDFStringEncodeEnum.Literal);
+            }
+            else
+            {
+                pDict.Remove(KEY_NM);
+            }
+        }
+
+        private Boolean HasPlaceholderName()
+        {
+            // True when the dictionary has no readable Name and the field holds only the localized
+            // untitled text.
+            PDFString oName = m_oDoc.GetXRefItem(m_oDict[KEY_NAME]) as PDFString;
+            return (oName == null && m_sName == Resources.StrUntitled);
         }
 
         /// <summary>
-        /// Copies the viewport keys, each passed through GetXRefItem, into a detached dictionary
-        /// and serializes it; missing keys are left out. Measure goes through the global resource
-        /// store instead, which also records its IDs.
+        /// Writes the current fields into a detached dictionary and serializes it, so changes not
+        /// yet stored by Rebuild are included and the document is not edited. The untitled text is
+        /// not exported as a Name. Measure is read from the viewport dictionary and goes through
+        /// the global resource store, which also records its IDs. RemoteUserID is copied from the
+        /// viewport dictionary if present.
         /// </summary>
         internal string GetDataForExport()
         {
             PDFDictionary oDict = new PDFDictionary();
-            GetDataItem(oDict, KEY_TYPE);
-            GetDataItem(oDict, KEY_BBOX);
-            GetDataItem(oDict, KEY_NAME);
+            oDict[KEY_TYPE] = new PDFName(VIEWPORT, false);
+            oDict[KEY_BBOX] = BuildBBox();
+            if (!HasPlaceholderName())
+            {
+                WriteName(oDict);
+            }
             GetGlobalDataItemRecursive(oDict, KEY_MEASURE);
-            GetDataItem(oDict, KEY_NM);
+            WriteNameID(oDict);
             GetDataItem(oDict, KEY_REMOTE_ID);
             return oDict.ToPDFString();
         }
@@ -308,20 +338,31 @@
                 PDFObject oData;
                 var oIDTable = m_oDoc.Documents.GlobalPDFRes.SetRecursive(m_oDoc, m_oDict[pKey], false, out oData);
 
-                // IDs are stored as Measure0, Measure1 and so on, in enumeration order. Entries
-                // left at higher indexes from an earlier, longer call are not cleared.
-                int i = 0;
-                foreach (String sID in oIDTable)
-                {
-                    m_oGlobalResIDTable[pKey + i.ToString()] = sID;
-                    i++;
-                }
+                RecordGlobalResIDs(pKey, oIDTable);
 
                 pDict[pKey] = oData;
 
                 return true;
             }
+            // Nothing is exported under this key, so no recorded ID belongs to it any more.
+            RecordGlobalResIDs(pKey, new String[0]);
             return false;
+        }
+
+        private void RecordGlobalResIDs(String pKey, System.Collections.IEnumerable pIDs)
+        {
+            // IDs are stored as Measure0, Measure1 and so on, in enumeration order. Entries left
+            // at higher indexes by an earlier, longer call are removed.
+            int i = 0;
+            foreach (String sID in pIDs)
+            {
+                m_oGlobalResIDTable[pKey + i.ToString()] = sID;
+                i++;
+            }
+            while (m_oGlobalResIDTable.Remove(pKey + i.ToString()))
+            {
+                i++;
+            }
         }
 
         internal bool SetDataItem(PDFDictionary pDict, String pKey)
@@ -345,12 +386,7 @@
                 PDFObject oData;
                 var oIDTable = m_oDoc.Documents.GlobalPDFRes.GetRecursive(m_oDoc, pDict[pKey], out oData);
 
-                int i = 0;
-                foreach (String sID in oIDTable)
-                {
-                    m_oGlobalResIDTable[pKey + i.ToString()] = sID;
-                    i++;
-                }
+                RecordGlobalResIDs(pKey, oIDTable);
 
                 m_oDict[pKey] = oData;
 
@@ -362,8 +398,9 @@
         internal void ExportComments(XmlWriter pXmlTextWriter, List<string> pGlobalIDs)
         {
             // Writes Page, ID, Raw, Ratio, Index and the four coordinates in that order. Raw is
-            // the export dictionary as a zipped hex string. Because GetDataForExport runs here,
-            // the IDs merged into pGlobalIDs are current, and each is added once.
+            // the export dictionary as a zipped hex string, and its NM and BBox match ID and the
+            // coordinates. Because GetDataForExport runs here, only the IDs of the measure just
+            // exported are merged into pGlobalIDs, and each is added once.
             pXmlTextWriter.WriteElementString("Page", m_oPage.PageLabel(true));
             pXmlTextWriter.WriteElementString("ID", m_sNameID);
             pXmlTextWriter.WriteElementString("Raw", PDFUtil.StringToZippedHexString(GetDataForExport()));
